When a mod's store file is damaged, every save for that mod is refused until someone repairs or removes the file by hand. Refusing protects data that may still be recoverable, but a mod that would rather start again has no way to do so through the store.

Give mods a way to save that keeps the damaged file under another name beside the store file, logs where it went, and then writes the new value. Nothing may be lost: earlier kept files must survive too. The existing save call must go on refusing exactly as it does today.

Write reads the existing store file back before it replaces it. If that file does not parse, or holds only the literal null, a JsonException is raised, and the handler logs core-store-file-damaged-not-overwritten instead of writing. This is a deliberate choice, and the comment above the check gives the reason: a file that no longer parses may still hold something a person can recover.

The cost is that the refusal has no end. Nothing in Write changes the damaged file, so the next save meets the same bytes and stops at the same place, and so does every save after that. A mod that is content to start from fresh data cannot say so. Its only way out is to find the path and move the file itself, which is work that belongs to the store.

I want this to be a separate public method, WriteSettingAside, and not a change to what Write does. Moving a damaged file is a decision for the mod, and callers of Write today rely on the file staying where it is. An optional flag on Write would look smaller, but it would change the signature that already built mods bind to. It would also sit awkwardly beside the form of Write that takes a path, which the progression book calls with three arguments. Both public methods therefore pass through one private WriteChecked, so the check and the error handling exist once and the only difference is the setAsideDamaged argument.

In the read-back, a filtered catch for JsonException comes before the existing one and applies only when setAsideDamaged is true. It remembers the exception and lets the method carry on. With the flag false the filter does not match, and the existing handler runs with its present message. I take only JsonException as a sign of damage. An IOException while reading, say from a file another process holds, tells me nothing about the contents, so it still goes to the outer catch and nothing is moved.

Order matters after that. The value is serialized first, then the damaged file is moved, then the text is written. If the value cannot become JSON, the exception comes before the move and the store file stays in its place. If the move succeeds and the write then fails, there is no store file for the moment, but the damaged bytes are safe under the new name, the log says where, and a later save finds nothing in its way. I prefer a move to a copy because it needs no room for a second set of the bytes, and a failed attempt does not leave another duplicate each time.

The kept name is the store path plus a fresh GUID and .damaged, and the move does not allow overwriting. A fixed name would be tidier, but a second damaged file would then either replace the first or fail to move. Because the name no longer ends in .forge, it is also not mistaken for a mod's store file. These files are never cleaned up, which seems right for data kept for a person to look at.

Take the mod ID com.example.mod with a store file cut off at {"Level":. Today Write logs the damage and the file remains, however often it is called. Write will still do that. WriteSettingAside moves those bytes to com.example.mod.forge, a dot, the GUID and .damaged, logs core-store-file-damaged-set-aside with both paths, writes the new value and returns true. A file containing only null goes the same way, since it raises the JsonException with the text "empty". With a healthy file or none at all, the two methods do the same thing.

Tests should pin down that the kept file holds the old bytes exactly, that two damaged files in turn leave two kept files, and that Write on a damaged file moves nothing. One more should pass a value that cannot be serialized and find the damaged file still in place. The form of Write that takes a path probably refuses in the same manner; whether it needs the same choice still has to be checked, and I leave it alone here.

@@ -6,7 +6,9 @@
 public readonly record struct StoreRead<T>(StoreStatus Status, T Value, string Detail);
 
 /// <summary>
-/// A <c>.forge</c> JSON file per mod, in which that mod keeps its data.
+/// A <c>.forge</c> JSON file per mod, in which that mod keeps its data. A
+/// damaged file that a mod has had set aside stays beside it, under a name
+/// ending in <c>.damaged</c>.
 /// </summary>
 public static class Store
 {
@@ -112,10 +114,35 @@
     /// is not overwritten, and a failure is logged rather than thrown.
     /// </summary>
     public static bool Write<T>(string modId, T value)
+        => WriteChecked(modId, value, setAsideDamaged: false);
+
+    /// <summary>
+    /// Writes a mod's value as <see cref="Write{T}(string, T)"/> does, but
+    /// moves an existing file that does not read back to a new name beside
+    /// it, and writes the value in its place.
+    /// </summary>
+    public static bool WriteSettingAside<T>(string modId, T value)
+        => WriteChecked(modId, value, setAsideDamaged: true);
+
+    /// <summary>
+    /// Moves a damaged store file to a name of its own beside it, and returns
+    /// the new path.
+    /// </summary>
+    private static string SetAside(string path)
+    {
+        // A fresh name for each file, and no overwriting, so one kept file never replaces another.
+        var kept = path + "." + Guid.NewGuid().ToString("N") + ".damaged";
+        File.Move(path, kept);
+        return kept;
+    }
+
+    private static bool WriteChecked<T>(string modId, T value, bool setAsideDamaged)
     {
         var path = PathOf(modId);
         try
         {
+            JsonException? damage = null;
+
             // The old file is read back first: a file that no longer parses may still hold data a
             // person can recover, and writing would erase it.
             if (File.Exists(path))
@@ -127,6 +154,10 @@
                         throw new JsonException("empty");
                     }
                 }
+                catch (JsonException ex) when (setAsideDamaged)
+                {
+                    damage = ex;
+                }
                 catch (JsonException ex)
                 {
                     Log.For(modId).Error(
@@ -136,7 +167,18 @@
                 }
             }
 
-            WriteText(path, JsonSerializer.Serialize(value, Json));
+            // Serialized before the damaged file moves, so a value that cannot become JSON leaves
+            // that file in its place.
+            var text = JsonSerializer.Serialize(value, Json);
+            if (damage is not null)
+            {
+                var kept = SetAside(path);
+                Log.For(modId).Error(
+                    "core-store-file-damaged-set-aside",
+                    $"Store file {path} is damaged; it is kept as {kept}: {damage}");
+            }
+
+            WriteText(path, text);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
